The command-line options hold the start and end of the compliance report period only as raw text. Anyone who needs the period has to parse it again, choose the culture again, and work out alone whether a missing date means the option was absent or its value was unreadable. The options should offer both ends as dates under one fixed reading, say which of the two options has an unreadable value, and say when the start lies after the end. The raw text must stay available as it is, and existing readers must see no difference.

ReportFrom and ReportTo are plain nullable strings. Their summaries give the option name and nothing else, so the type does not say what format is expected, which culture applies or what a bad value looks like. For most string options here that is fine, because a path or a user name is text. A period limit is a point in time, and text is only its raw form.

The cost falls on the readers. CliRunner already hands ReportTo to DateTime.TryParse with the invariant culture and DateTimeStyles.None, and tests both ReportFrom and ReportTo for blank text before it does anything with the pair. The rule for reading these values therefore lives in the consumer, and any further reader has to copy it exactly. A copy that leaves out the culture would still compile and would give another period on a machine with different regional settings.

I want the reading to sit beside the strings. ReportFromDate and ReportToDate are computed from them through one private helper, ParseReportDate, which uses the same culture and style that the runner uses for ReportTo. I compute on each access and do not parse in a setter, because both strings are freely settable and a stored date would need its own bookkeeping to stay in step. Parsing two short strings costs nothing that matters in a command-line run.

Turning the two string properties into DateTime properties is the obvious alternative, and I reject it. The runner passes ReportTo to a string parser and tests both with IsNullOrWhiteSpace, so it would no longer compile. It would also throw away the text the user typed, which is exactly what an error message needs when the date cannot be read. Keeping ReportFrom and ReportTo as they are and adding the typed view next to them avoids both problems.

A nullable date alone leaves one question open: null covers an absent option, a blank one and an unreadable one. The first two are legitimate, the third is a user mistake. GetUnreadableReportDates separates them by returning the option name for each value that has text but yields no date. I return names and not finished messages, since wording and output belong to whoever talks to the user. The names are --reportFrom and --reportTo, as the property summaries spell them, always in that order.

IsReportPeriodReversed compares the two dates with the lifted greater-than operator. If either side is null the comparison is false, which is what I want: a half-open or unreadable period is not reversed, and the unreadable case is already covered by the other member. Equal ends give false as well, so a period that starts and ends on the same date is accepted. I keep the question of whether an end date covers its whole day out of this, because that decides which entries land in a report, and the code that selects them has to be checked first.

Take ReportFrom as "2024-03-31" and ReportTo as "2024-03-01". Today the options give back those two strings and no hint that they are the wrong way round. Afterwards the strings are the same, the dates are 31 March and 1 March 2024 at midnight, IsReportPeriodReversed is true and the list of unreadable options is empty. Now take ReportFrom as "31/12/2024" with ReportTo absent. Today that is one string and one null. Afterwards ReportFromDate is null because the invariant culture reads the month first, ReportToDate is null too, and the list holds only --reportFrom, so the two nulls can be told apart.

Some looseness of DateTime.TryParse comes along, and I accept it on purpose. "04/05/2024" is read as 5 April, and a value with a UTC marker is converted to local time under DateTimeStyles.None. Insisting on one exact format would be stricter, but it could refuse command lines that the runner reads today, and the two readings would then disagree. The file needs System and System.Globalization for the new types, and the class summary should mention that the period can be read in both forms.

Nothing calls the new members yet, so the program behaves as before until the runner is moved over to them, which is a separate step. Tests should pin down a readable pair, a reversed pair, equal ends, an absent and a blank value that are not reported, and an unreadable value on each side and on both. One test should run under a day-first current culture and still get 5 April from "04/05/2024", because the fixed culture is the main point. Another should set ReportTo twice and check that ReportToDate follows the second value.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppProfileSafe.CLI;
 
 /// <summary>
 /// Options of one CLI invocation, as read by <see cref="CliArgumentParser"/>.
+/// The report period is kept as given and can also be read as dates, always with the invariant
+/// culture, so that every reader gets the same period from the same command line.
 /// </summary>
 public sealed class CliOptions
 {
@@ -58,11 +62,27 @@
     /// <summary>--reportPath.</summary>
     public string? ReportPath { get; set; }
 
-    /// <summary>--reportFrom.</summary>
+    /// <summary>--reportFrom, as given; see <see cref="ReportFromDate"/> for the date.</summary>
     public string? ReportFrom { get; set; }
 
-    /// <summary>--reportTo.</summary>
+    /// <summary>
+    /// Start of the report period; null when --reportFrom is absent, blank or not a readable date.
+    /// </summary>
+    public DateTime? ReportFromDate => ParseReportDate(ReportFrom);
+
+    /// <summary>--reportTo, as given; see <see cref="ReportToDate"/> for the date.</summary>
     public string? ReportTo { get; set; }
+
+    /// <summary>
+    /// End of the report period; null when --reportTo is absent, blank or not a readable date.
+    /// </summary>
+    public DateTime? ReportToDate => ParseReportDate(ReportTo);
+
+    /// <summary>
+    /// True when both ends of the report period are readable dates and the start lies after the
+    /// end. Equal ends are not reversed.
+    /// </summary>
+    public bool IsReportPeriodReversed => ReportFromDate > ReportToDate;
 
     /// <summary>--userSettingsFile.</summary>
     public string? UserSettingsFile { get; set; }
@@ -84,4 +104,32 @@
     /// No CLI option sets a configuration key, so the result is null.
     /// </summary>
     public Dictionary<string, string>? ToConfigOverrides() => null;
+
+    /// <summary>
+    /// Names of the report period options whose value is not a readable date, --reportFrom first.
+    /// An absent or blank option is not listed.
+    /// </summary>
+    public IReadOnlyList<string> GetUnreadableReportDates()
+    {
+        var unreadable = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(ReportFrom) && ReportFromDate is null)
+            unreadable.Add("--reportFrom");
+
+        if (!string.IsNullOrWhiteSpace(ReportTo) && ReportToDate is null)
+            unreadable.Add("--reportTo");
+
+        return unreadable;
+    }
+
+    /// <summary>
+    /// The one reading of a report date: invariant culture, independent of the regional settings
+    /// of the machine. Null when the value is missing or not a date.
+    /// </summary>
+    private static DateTime? ParseReportDate(string? value)
+    {
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+            ? parsed
+            : null;
+    }
 }
